Several helpers in NGUICustomTools repeat one another's work. Finding a child by name and switching a whole subtree on or off each carry their own recursive walk over the children. FindCamera and FindParticle are the same lookup for two component types. Both scroll helpers separately reset the view and then move it. A fix to any of these has to be made twice, and it is easy to miss one. Have each of these steps stated once. Callers must notice nothing: same signatures, same first match, same activation order, same warning, same nulls and same scroll positions.

Three pairs of helpers here do the same thing in two places. The name search and SetActiveAll both recurse over childCount and GetChild. FindCamera and FindParticle differ only in the component type they ask for. SetDraggablePlane_OnHeight and SpringDraggablePlaneToPosition both call ResetPosition and then MoveRelative. None of this is wrong today, so the goal is purely that each rule lives in one spot while results stay as they are.

The tree walk is the most interesting pair. FindChild looks at a child, compares its name, then goes down into that child before it moves to the next sibling. SetActiveAll sets its target, then calls itself for each child in turn, which visits the objects in exactly that order too: an object first, then everything below it, then its next sibling. One walk can therefore serve both without shifting the order for either of them.

I want that walk to be a private iterator, GetDescendants, that yields every transform below a root in that order. The name search becomes a loop that returns at the first name that matches, and SetActiveAll becomes a SetActive on the target followed by a loop over what lies below it. FindChild then has nothing left to do. It is private, so no other class can depend on it and it can go.

The alternative is to collect all descendants into a list first, for instance with GetComponentsInChildren. I decide against it because both present walks read the hierarchy as they go. SetActive can run OnEnable or OnDisable on scripts in the subtree, and such a script may add or move children. Today childCount is read again on every step, so those children are picked up in passing. A lazy iterator with the same index loop keeps that timing, whereas a snapshot would not.

The price is allocation. A recursive iterator creates an enumerator for each transform it descends into, and an element deep in the tree is handed up through every level above it. The name search already reads child.name for each transform, which in Unity creates a string every time, so the search is not free of garbage today either. Screens are probably shallow trees that are wired up when they open, so I accept this cost. A caller that searched every frame would deserve a second look.

A small example fixes the order. Take a root with children A and Icon, where A itself has a child that is also named Icon. The present search compares A, descends, and returns the Icon under A, never reaching the direct child. The new loop receives A, then A's Icon, and returns that same object. A breadth-first walk would return the direct child instead, which is why the order belongs in the comment on the iterator and not just in its code.

For the same tree, SetActiveAll on the root today sets the root, A, A's Icon and then the outer Icon. Afterwards it sets the root itself and then takes the other three from the iterator in that sequence. When a subtree is being switched on, a parent is still set before its children, so any OnEnable calls arrive in the order they do now. I give the method a short summary saying so, because the recursion that used to make it evident is no longer there.

The failure path of the name search gets flatter as a result. At present the warning sits inside a check for bShowWarning that is itself inside a check for a missing result. With an early return on a match, whatever follows the loop is the case where nothing matched, so the warning and the null return can stand at the top level of the method. The message text stays the same, and it is still logged only when bShowWarning is true; the PVP challenge screen passes false for its PlayerInfo lookup and must stay quiet.

For the scene lookups a private generic FindComponent, constrained to Component, covers both types. It goes through FindGameObject, which is the same GameObject.Find call, and keeps the null check ahead of GetComponent. FindCamera and FindParticle stay public with their return types, since the merger and lotto screens call them by those names. Asking for "merge Camera" gives null when no such object is found and the result of GetComponent otherwise, just as it does now.

I do consider making the generic version public and sending callers to it. That would widen the interface for no present need and leave two ways to ask for a camera. Kept private, it can still be opened up later if a third component type comes along. The constraint is also what lets the conditional expression mix null with T, because the compiler then knows that T is a reference type.

The scroll pair shares more than two calls. ResetPosition has to come first, because MoveRelative is, going by its name and the way it is used, relative to wherever the content currently sits. Without the reset the same request would land differently depending on earlier scrolling. That is a rule worth stating once, so a private ScrollFromStart takes x and y, resets, and then moves with a z of zero, which both callers pass today.

With 20 slots, a page of 5, a cell height of 80 and SlotPos 18, topSlot is clamped to 15 and the content moves by (0, 1200, 0) both before and after. For a slot at (40, -240) the other helper moves by (-40, 240, 0), again the same in both. The clamp stays in SetDraggablePlane_OnHeight, and the negation stays in SpringDraggablePlaneToPosition. Those are the parts that truly differ, and folding them into the shared step would only mix two meanings of position.

Tests should pin down the order above all. A tree with a repeated name, one occurrence nested under the first child and one directly under the root, must give the nested one. A missing name must log one warning by default and none when false is passed. SetActiveAll should be checked on a tree at least three levels deep, with scripts that record their OnEnable order, and also on an object with no children, where only the object itself changes.

For scrolling, a check should call each helper twice in a row with the same arguments and expect the same final position, which proves that the reset still takes place. A list shorter than its page, say 3 slots with a page of 5, should produce a move of zero. The lookups need only three cases each: no such object, an object without the component, and an object with it. No public signature changes, so the existing callers compile as they stand.

@@ -40,29 +40,35 @@
 		{
 			if (parent == null) return null;
 
-			Transform found = FindChild(parent.transform, name);
-			if (found == null)
-			{
-				if (bShowWarning)
+			foreach (Transform child in GetDescendants(parent.transform))
+			{
+				if (child.name == name) return child.gameObject;
+			}
+
+			if (bShowWarning)
+			{
+				Debug.LogWarning("GetGameObject:[" + parent.name + "] has no child [" + name + "]");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every transform below root in depth-first order: a child, then all that is below it,
+		/// then the next child. The hierarchy is read while the caller loops, not collected
+		/// beforehand.
+		/// </summary>
+		static IEnumerable<Transform> GetDescendants(Transform root)
+		{
+			for (int i = 0; i < root.childCount; i++)
+			{
+				Transform child = root.GetChild(i);
+				yield return child;
+
+				foreach (Transform descendant in GetDescendants(child))
 				{
-					Debug.LogWarning("GetGameObject:[" + parent.name + "] has no child [" + name + "]");
+					yield return descendant;
 				}
-				return null;
-			}
-			return found.gameObject;
-		}
-
-		static Transform FindChild(Transform parent, string name)
-		{
-			for (int i = 0; i < parent.childCount; i++)
-			{
-				Transform child = parent.GetChild(i);
-				if (child.name == name) return child;
-
-				Transform found = FindChild(child, name);
-				if (found != null) return found;
-			}
-			return null;
+			}
 		}
 
 		/// <summary>
@@ -152,12 +158,15 @@
 			child.transform.localRotation = rotation;
 		}
 
+		/// <summary>
+		/// Sets the object and everything below it, each parent before its children.
+		/// </summary>
 		public static void SetActiveAll(GameObject target, bool bActive)
 		{
 			target.SetActive(bActive);
-			for (int i = 0; i < target.transform.childCount; i++)
-			{
-				SetActiveAll(target.transform.GetChild(i).gameObject, bActive);
+			foreach (Transform child in GetDescendants(target.transform))
+			{
+				child.gameObject.SetActive(bActive);
 			}
 		}
 
@@ -168,14 +177,22 @@
 
 		public static Camera FindCamera(string name)
 		{
-			GameObject target = GameObject.Find(name);
-			return (target == null) ? null : target.GetComponent<Camera>();
+			return FindComponent<Camera>(name);
 		}
 
 		public static ParticleSystem FindParticle(string name)
 		{
-			GameObject target = GameObject.Find(name);
-			return (target == null) ? null : target.GetComponent<ParticleSystem>();
+			return FindComponent<ParticleSystem>(name);
+		}
+
+		/// <summary>
+		/// The component T on the scene object with the given name, null when no such object is
+		/// found.
+		/// </summary>
+		static T FindComponent<T>(string name) where T : Component
+		{
+			GameObject target = FindGameObject(name);
+			return (target == null) ? null : target.GetComponent<T>();
 		}
 
 		/// <summary>
@@ -221,17 +238,25 @@
 		public static void SetDraggablePlane_OnHeight(NGUIScrollView scrollView, int PageSize, int CellHeight, int SlotSize, int SlotPos)
 		{
 			int topSlot = Mathf.Clamp(SlotPos, 0, Mathf.Max(0, SlotSize - PageSize));
+			ScrollFromStart(scrollView, 0, topSlot * CellHeight);
+		}
+
+		/// <summary>
+		/// Scrolls so the given local position (of a slot in the list) comes to the view's origin.
+		/// </summary>
+		public static void SpringDraggablePlaneToPosition(NGUIScrollView scrollView, Vector3 position)
+		{
+			ScrollFromStart(scrollView, -position.x, -position.y);
+		}
+
+		/// <summary>
+		/// Moves the content by x and y from the view's start position. The reset comes first, so
+		/// the result does not depend on where the list was scrolled before.
+		/// </summary>
+		static void ScrollFromStart(NGUIScrollView scrollView, float x, float y)
+		{
 			scrollView.ResetPosition();
-			scrollView.MoveRelative(new Vector3(0, topSlot * CellHeight, 0));
-		}
-
-		/// <summary>
-		/// Scrolls so the given local position (of a slot in the list) comes to the view's origin.
-		/// </summary>
-		public static void SpringDraggablePlaneToPosition(NGUIScrollView scrollView, Vector3 position)
-		{
-			scrollView.ResetPosition();
-			scrollView.MoveRelative(new Vector3(-position.x, -position.y, 0));
+			scrollView.MoveRelative(new Vector3(x, y, 0));
 		}
 	}
 }
